Auditing GuideId links for a single view judges that view as if nothing else existed in the document. An annotation whose legend component sits in another view is counted as an orphan, a legend component annotated only from elsewhere is counted as unlinked, and a GuideId shared with an annotation in another view goes unnoticed. A view audit should still report only on that view's own elements, but judge their links against the whole document, and say so when a duplicate's partner lies outside the audited set. Callers that supply their own element lists should be able to provide that wider context too; without it, their results must stay as they are.

The document overload of `Audit` takes an optional `viewId` and hands the same value to both repository calls. With a view, both the legends and the annotations are therefore narrowed to it, and the list overload receives two small lists with no hint that anything exists beyond them. Everything it concludes about links is a conclusion about those two lists, although the report reads as a statement about the document.

Three of the checks are about relations between elements, and each goes wrong in its own way. The orphan check looks for map keys absent from `legendByUniqueId`, which holds only the view's legends. The unlinked check looks for legends whose `UniqueId` is not among `map.Keys`, which come only from the view's annotations. The duplicate check wants `x.Value.Count > 1` in that same map, so a partner in another view is never counted. The first two give false alarms and the third stays silent about a real fault.

A small example shows all three. View V holds a legend with `UniqueId` "L1" and annotation A with GuideId "L2". View W holds the legend "L2", annotation B with GuideId "L1" and annotation C with GuideId "L2". Auditing V today gives a dictionary with only "L1" and a map with only "L2". That makes A an orphan, "L1" unlinked and `DuplicateCount` 0. In truth A's legend exists, "L1" is linked by B, and A shares its GuideId with C.

The cause is that one pair of lists plays two roles: which elements get issues, and which elements can take part in a link. I want to separate the roles. The audited lists keep deciding who is reported, and a second, wider pair decides whether a link resolves. With that, auditing V gives `OrphanCount` 0, `UnlinkedCount` 0 and `DuplicateCount` 1 for A, whose `LegendId` is now the Id of "L2", because the dictionary knows that legend.

The simpler route would be to audit the full document and then filter the report's issues down to the view. I decide against it because the counters are raised side by side with the issues, so they would have to be recomputed after filtering, and the two could drift apart. Keeping the audited lists as the thing the loops walk means that each counter still moves exactly when its issue is added.

I put the wider lists on the existing list overload as two optional parameters, `knownLegends` and `knownAnnos`. `GuideIdManagerModel` calls that overload with scoped legends and all project annotations, so it probably meets the same false orphans, and it can supply the remaining legends later without a new entry point. A null for either one means that the matching audited list is complete, which is exactly today's assumption, so two-argument calls compile and count as before.

For the wider set in the document overload I ask the repository again with a null view. The summary there says that the repository decides what null means; I take it to be the whole document, which fits its use as the default, but that still has to be checked. The null goes through a variable typed `ElementId?`, so the call has the same argument type as the existing ones. When `viewId` is already null, the method returns early with the two lists it has and gathers nothing twice.

The audited and known lists will normally overlap, since the view's elements are also part of the document. Feeding both into `ToDictionary` would throw on the first repeated `UniqueId`, and counting an annotation twice would make it a duplicate of itself. A small `Combine` helper puts the audited elements first and adds a known element only when its `UniqueId` has not been seen. I compare by `UniqueId` and not by reference, because two separate gatherings probably return different objects for one element. Repeats inside the audited legends themselves are left in, so the dictionary still throws for them as it does now.

That leaves two maps. `map` is still built from the audited annotations and drives the duplicate and orphan loops, so only those annotations can be named. `linkMap` is built from the combined list and answers two questions: which GuideIds are used more than once, and which legends are linked. Without `knownAnnos` it is simply the same map, so nothing is read a second time and the order of issues holds. The loop for missing GuideIds walks `annos` and needs no wider context.

The duplicate message needs some care. If A is the only audited annotation with "L2", a single issue saying that multiple annotations share the GuideId leaves the user searching the view for a second one. When `pair.Value.Count` is 1 in that loop, the partner must be outside, so the issue says that instead. With two or more audited holders the existing text stays, even if a further one exists elsewhere, because it is still true. `DuplicateCount` counts audited holders only: of three annotations sharing a GuideId, two of them in the view, it rises by two.

The price is two more gatherings and a second map for each view audit. I accept that, since the answer depends on the rest of the document and a cheaper audit would be the wrong one. The comments on the duplicate count, the orphan example and the unlinked rule all describe a single set of elements, so they need to speak of audited and known elements.

Tests should pin down the V and W example with its three counters, the resolved `LegendId` and the text for an outside partner. A GuideId "X" with no legend in either view must remain an orphan, so that the wider lookup does not hide real faults. None of W's elements may appear among the issues for V. On the list overload, two annotations with GuideId "X" and no legends should still give 2 for `DuplicateCount` and 2 for `OrphanCount` when no wider lists are passed, and passing the audited lists again as the known ones should change nothing.

@@ -2,6 +2,8 @@
  * Checks the links between annotations and legend components, where an annotation's GuideId is
  * meant to equal a legend component's UniqueId. The document overload gathers both element sets
  * through GuideIdRepository, optionally limited to one view, and passes them to the list overload.
+ * For a view it also passes the sets gathered without a view, which resolve links to elements
+ * outside the view but get no issues of their own.
  * That overload builds a GuideId-to-annotations map and records missing, duplicate, orphan and
  * unlinked cases as issues, with a matching counter for each, in one report.
  */
@@ -15,24 +17,46 @@
 {
     /// <summary>
     /// A null viewId is passed to the repository unchanged, and the repository decides what scope
-    /// it means.
+    /// it means. With a viewId, only elements in that view get issues, but their links are resolved
+    /// against everything the repository returns for a null viewId.
     /// </summary>
     public static GuideIdAuditReport Audit(Document doc, ElementId? viewId = null)
     {
         var legends = GuideIdRepository.GetLegendComponents(doc, viewId);
         var annotations = GuideIdRepository.GetAnnotationCandidates(doc, viewId);
-        return Audit(legends, annotations);
+        if (viewId is null)
+        {
+            return Audit(legends, annotations);
+        }
+
+        ElementId? noView = null;
+        return Audit(
+            legends,
+            annotations,
+            GuideIdRepository.GetLegendComponents(doc, noView),
+            GuideIdRepository.GetAnnotationCandidates(doc, noView));
     }
 
+    /// <summary>
+    /// Issues are raised for legends and annos only. knownLegends and knownAnnos are the wider sets
+    /// that links may lead to or come from, and they may repeat the audited elements. When one of
+    /// them is null, the matching audited list is taken to be complete.
+    /// </summary>
     public static GuideIdAuditReport Audit(
         IReadOnlyList<Element> legends,
-        IReadOnlyList<Element> annos)
+        IReadOnlyList<Element> annos,
+        IReadOnlyList<Element>? knownLegends = null,
+        IReadOnlyList<Element>? knownAnnos = null)
     {
         var report = new GuideIdAuditReport();
         // ToDictionary throws if two legends share a UniqueId, so the legends passed in must have
-        // distinct UniqueIds.
-        var legendByUniqueId = legends.ToDictionary(x => x.UniqueId, x => x);
+        // distinct UniqueIds. knownLegends may repeat them, because Combine skips repeats.
+        var legendByUniqueId = Combine(legends, knownLegends).ToDictionary(x => x.UniqueId, x => x);
+        // map holds the audited annotations only, linkMap every annotation that can make a link.
         var map = GuideIdRepository.BuildGuideIdMap(annos);
+        var linkMap = knownAnnos is null
+            ? map
+            : GuideIdRepository.BuildGuideIdMap(Combine(annos, knownAnnos));
 
         foreach (var anno in annos)
         {
@@ -49,9 +73,11 @@
             }
         }
 
-        // Counts annotations, not GuideIds: three annotations sharing one GuideId add three to
-        // DuplicateCount. LegendId is filled only when a legend with that UniqueId exists.
-        foreach (var pair in map.Where(x => x.Value.Count > 1))
+        var sharedGuideIds = linkMap.Where(x => x.Value.Count > 1).Select(x => x.Key).ToHashSet();
+        // Counts audited annotations, not GuideIds: three of them sharing one GuideId add three to
+        // DuplicateCount, and one that shares it only with a known annotation adds one. LegendId is
+        // filled only when an audited or known legend with that UniqueId exists.
+        foreach (var pair in map.Where(x => sharedGuideIds.Contains(x.Key)))
         {
             foreach (var anno in pair.Value)
             {
@@ -62,13 +88,15 @@
                     GuideId = pair.Key,
                     AnnotationId = anno.Id,
                     LegendId = legendByUniqueId.TryGetValue(pair.Key, out var legend) ? legend.Id : ElementId.InvalidElementId,
-                    Message = "Multiple annotations share the same GuideId."
+                    Message = pair.Value.Count > 1
+                        ? "Multiple annotations share the same GuideId."
+                        : "GuideId is also used by an annotation outside the audited set."
                 });
             }
         }
 
-        // The duplicate and orphan checks are independent, so two annotations with GuideId "X" and
-        // no legend "X" add 2 to DuplicateCount and 2 to OrphanCount.
+        // The duplicate and orphan checks are independent, so two audited annotations with GuideId
+        // "X" and no audited or known legend "X" add 2 to DuplicateCount and 2 to OrphanCount.
         foreach (var pair in map.Where(x => !legendByUniqueId.ContainsKey(x.Key)))
         {
             foreach (var anno in pair.Value)
@@ -84,9 +112,9 @@
             }
         }
 
-        var linkedGuideIds = map.Keys.ToHashSet();
-        // A legend is unlinked when no map key equals its UniqueId, and the issue stores that
-        // UniqueId as its GuideId.
+        var linkedGuideIds = linkMap.Keys.ToHashSet();
+        // An audited legend is unlinked when no linkMap key equals its UniqueId, and the issue
+        // stores that UniqueId as its GuideId.
         foreach (var legend in legends.Where(x => !linkedGuideIds.Contains(x.UniqueId)))
         {
             report.UnlinkedCount++;
@@ -101,4 +129,23 @@
 
         return report;
     }
+
+    /// <summary>
+    /// Returns the audited elements as they are, followed by each known element whose UniqueId has
+    /// not come up yet.
+    /// </summary>
+    private static IReadOnlyList<Element> Combine(
+        IReadOnlyList<Element> audited,
+        IReadOnlyList<Element>? known)
+    {
+        if (known is null)
+        {
+            return audited;
+        }
+
+        var seen = audited.Select(x => x.UniqueId).ToHashSet();
+        var combined = new List<Element>(audited);
+        combined.AddRange(known.Where(x => seen.Add(x.UniqueId)));
+        return combined;
+    }
 }
